The start tests cover reading a save in only one case: a second start that loads coins and a no-ads flag. That test cannot tell whether ads stay NotInitialized because NoAds was saved or because any loaded save does that. Nothing checks that a session started without a folder ignores an earlier save. The loader test also never pins which scene Main runs in. Saved-data behaviour is worth guarding, so I want an ads-on save case and a fresh-start-isolation case. Building a save should be simple enough that more such cases are cheap to write.

The save test builds its save by hand. It opens a first Play session and waits ten seconds. Then it sets Money to 1234 and NoAds to true on Blackboard.Instance.slot, calls Blackboard.Instance.Save(), copies first.DataFolder into a local and lets the using block dispose the session. A second session is opened on that folder and checked for "Coins: 1,234", for AdsManagerState being NotInitialized, and for the absence of "AdsLib not initialized" after a match runs out of time. It is the only test that goes through a save, and the steps for producing one sit inline inside it.

This leaves a gap in what the NotInitialized check proves. The comment beside it credits the state to the saved NoAds flag, but no test starts from a save that keeps ads on. If any second start on an existing folder left ads NotInitialized, for example because loading a save skipped ad setup, the test would still pass and the comment would be wrong. The first test shows a fresh start reaching Idle, so the counterpart I need is a save with NoAds false that still reaches Idle. A second gap is isolation. Each test trusts new Play() to give it a clean data folder. If that broke, a test that saved 1234 coins could leak into the next fresh start, and only the first test's "Coins: 500" check might notice, depending on test order. I want a test that saves on purpose and then shows that a folderless session gets another folder and the default coins.

Both new tests need the same preparation that the existing save test does. I am therefore pulling it into a private static helper at the top of the class. It takes an Action that changes the slot, runs the first session to Main, applies the change, saves, and returns the data folder. Returning from inside the using block still disposes the session, so the comment about the folder outliving the disposed session stays true and moves with the code into the helper. The existing test then builds its save with one lambda that sets Money and NoAds. It keeps every assertion it had, and its second session is opened exactly as before. Action needs System, so I add that import.

I considered letting each new test repeat the inline first session. That would be three copies of the same seven lines, and the copies could drift apart on the wait count or forget the Save call. I also considered a helper that takes the coin and NoAds values as parameters. An Action is more general: later cases can change other slot fields without the helper growing a new parameter each time, and the call sites stay readable.

The ads-on test saves Money 1234 with NoAds set to false explicitly. I do not rely on the slot's default, which I only infer from the fresh start reaching Idle. A second session on that folder must show "Coins: 1,234", which proves the save was read. It must also show Idle, which proves that only NoAds keeps ads NotInitialized. Compare the two saves. With Money 1234 and NoAds true, the second start shows "Coins: 1,234" and NotInitialized, as today. With Money 1234 and NoAds false, it shows "Coins: 1,234" and Idle.

The isolation test saves Money 1234 with NoAds true, the save most different from a fresh start. It then opens new Play() with no folder. It asserts that the new DataFolder differs from the saved one, that the screen contains "Coins: 500" and not "Coins: 1,234", and that ads reach Idle rather than NotInitialized. A fresh start after that save should look exactly like the first test's start. If the harness ever reused folders, this would fail on the folder comparison before the screen checks even ran. The DoesNotContain check guards against the screen somehow listing both values.

For the loader test I add a check before the scene load that the active scene is already "Menu Scene" after the ten-second wait. This probably holds, since Main is the menu and the loader is said to go on to the menu scene. Pinning it states that the loader returns to the scene Main started in. It is a sharpening, not a full proof that Loader Scene itself was entered. Nothing in the harness calls I use exposes that, so I leave it.

No other test changes. The first test and the Survival test are untouched. The save test loses no assertion. Its match run, the timeLeft assignment and the final Printed check stay as they are. The new tests use only members the file already calls in the same way: Play with and without a folder, Do, Screen, DataFolder, the slot's Money and NoAds, Save, and the AdsManager state. No name other code may rely on changes, because the helper is private and the test methods are new.

The edge cases are ordering and disposal. xUnit may run these tests in any order. Each one creates its own folders through the helper or a fresh Play, so none depends on another having run first. The helper's session is always disposed before the caller opens its next session, so two sessions never share singletons at once. This matches how the existing save test already hands its folder on.

@@ -4,12 +4,26 @@
  * its session at the end of its using block, and the save test passes the first session's data
  * folder to a second one.
  */
+using System;
 using ElmeNex.Core.Utils;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class StartTests
 {
+	/// <summary>Runs a first session to Main, applies the change to the slot, saves and returns its data folder.</summary>
+	private static string SavedFolder(Action change)
+	{
+		using (Play first = new Play())
+		{
+			first.Do("wait 10");
+			change();
+			Blackboard.Instance.Save();
+			// The folder outlives the disposed first session so that the second can load its save.
+			return first.DataFolder;
+		}
+	}
+
 	[Fact]
 	public void StartShowsSplashThenMainWithLevelCoinsGemsAndModes()
 	{
@@ -50,6 +64,8 @@
 		using (Play play = new Play())
 		{
 			play.Do("wait 10");
+			// Main runs in the menu scene, the one the loader has to return to.
+			Assert.Equal("Menu Scene", SceneManager.GetActiveScene().name);
 			SceneManager.LoadScene("Loader Scene");
 			play.Do("wait 1");
 			Assert.Equal("Menu Scene", SceneManager.GetActiveScene().name);
@@ -60,16 +76,11 @@
 	[Fact]
 	public void SecondStartLoadsTheSaveOfTheFirst()
 	{
-		string folder;
-		using (Play first = new Play())
+		string folder = SavedFolder(() =>
 		{
-			first.Do("wait 10");
 			Blackboard.Instance.slot.Money = 1234;
 			Blackboard.Instance.slot.NoAds = true;
-			Blackboard.Instance.Save();
-			// The folder outlives the disposed first session so that the second can load its save.
-			folder = first.DataFolder;
-		}
+		});
 		using (Play second = new Play(folder))
 		{
 			second.Do("wait 10");
@@ -84,4 +95,40 @@
 			Assert.DoesNotContain("AdsLib not initialized", second.Printed("wait 8"));
 		}
 	}
+
+	/// <summary>A save that keeps ads on still lets a second start reach Idle, so only NoAds keeps them NotInitialized.</summary>
+	[Fact]
+	public void SecondStartWithAdsSavedOnReachesIdle()
+	{
+		string folder = SavedFolder(() =>
+		{
+			Blackboard.Instance.slot.Money = 1234;
+			Blackboard.Instance.slot.NoAds = false;
+		});
+		using (Play second = new Play(folder))
+		{
+			second.Do("wait 10");
+			Assert.Contains("Coins: 1,234", second.Screen);
+			Assert.Equal(AdsManager.States.Idle, Singleton<AdsManager>.Instance.AdsManagerState);
+		}
+	}
+
+	/// <summary>A start without a folder gets a new one and ignores an earlier save.</summary>
+	[Fact]
+	public void FreshStartIgnoresAnEarlierSave()
+	{
+		string folder = SavedFolder(() =>
+		{
+			Blackboard.Instance.slot.Money = 1234;
+			Blackboard.Instance.slot.NoAds = true;
+		});
+		using (Play fresh = new Play())
+		{
+			fresh.Do("wait 10");
+			Assert.NotEqual(folder, fresh.DataFolder);
+			Assert.Contains("Coins: 500", fresh.Screen);
+			Assert.DoesNotContain("Coins: 1,234", fresh.Screen);
+			Assert.Equal(AdsManager.States.Idle, Singleton<AdsManager>.Instance.AdsManagerState);
+		}
+	}
 }
